StyleSelector only picks a style when one of its properties changes while it is attached. If Condition and both styles already have their values at that moment, the element never gets the chosen style. Clearing a style is ignored, a state without a style wipes the element's Style to null, and detaching leaves the last style behind. The choice should hold from the moment of attaching. Whenever the chosen style is null, or the behavior is detached, the element should be back on the style it had before, including an implicit or bound one.

The behavior makes its choice in exactly one place, the shared property callback. That callback needs an AssociatedObject, and it returns when there is none. OnAttached is empty, so nothing catches up on values that arrive earlier. The outcome therefore depends on whether the last property is set before or after the element is attached, which is not something a person writing markup should have to think about.

The default of Condition makes this worse. It is false, and the callback only runs on a real change, so a Condition that is false from the start never triggers anything by itself. Take a button with no local Style, TrueStyle A and FalseStyle B, all set before attach, and Condition false. Under the present lines each style assignment reaches the callback, finds no associated object and returns; attaching then does nothing, and the button keeps its default look. With the new lines OnAttached evaluates the choice and the button gets B.

The second weakness is how a null style is treated. The callback returns early when the new value is null, so clearing TrueStyle while Condition is true leaves the old style in place. Yet if Condition flips to false while FalseStyle is null, the same callback goes on and writes null into the element's Style. The same missing style therefore means "keep the last one" in one order of events and "wipe it" in the other.

Neither meaning is useful. The natural reading of a missing style is that the behavior has nothing to say for that state, so the element should look as it would without the behavior. That also makes it practical to give only TrueStyle, for a highlight that comes and goes. It requires knowing what the element had before the behavior touched it, and the present code never records that.

Once the earlier value is recorded, detaching has an obvious duty as well. OnDetached is empty today, so an element that loses the behavior keeps whichever style was written last, with nobody left to manage it. Giving the earlier style back on detach uses the same restore step as a null choice, so I want one method that applies and one that restores, with the callback and the two lifecycle overrides all going through them.

For the recorded value I read the local value of the Style property rather than the Style getter. The getter cannot tell me whether null means that nobody set a style or that somebody set null on purpose. That matters because an unset local value lets an implicit style from resources apply, and putting back an explicit null is not the same as putting back nothing. ReadLocalValue gives DependencyProperty.UnsetValue for the unset case, and then the right restore is ClearValue.

A Style that is bound is the other special case. There the local value comes back as a BindingExpression, and writing that object through SetValue is not a sound way to revive the binding. I hand its ParentBinding to SetBinding instead, which is why the Windows.UI.Xaml.Data namespace is needed. Any other recorded value, including an explicit null, goes back through SetValue.

I record the earlier value at the moment the behavior first replaces it, not at attach. If attach finds a null choice, the behavior writes nothing, and application code may still set a Style of its own before Condition flips. Recording late picks up that newer style. After a restore the record is dropped, so the next replacement reads a fresh value. The isStyleReplaced flag is needed beside the stored object because null is itself a legitimate recorded value.

Here is a second example with values. The element has local style O, TrueStyle is A, FalseStyle is null, and Condition goes from true to false while attached. The present callback evaluates the conditional to null and assigns it, so Style becomes null and O is lost. The new code has recorded O when it wrote A; on the flip it sees a null choice and sets O again. If TrueStyle is cleared instead while Condition stays true, the present code keeps A, and the new code also returns to O.

Detaching needs some care about order. I do not want to rely on whether AssociatedObject is still set when OnDetached runs, since that is up to the base class and would have to be checked. The behavior remembers the element in styledElement on attach and uses that reference afterwards. It also replaces the associated object check in the callback: before attach and after detach the field is null, and applying returns at once. The reference is cleared on detach, so the behavior does not hold on to the element.

Writing a style can have side effects that come straight back here. The documented example binds Condition to an IsEnabled value, and a style may carry a setter that influences such a source. So the restore step resets its own state before it touches the element, and a nested choice then starts from a consistent record. For the same reason OnDetached clears styledElement before restoring, so that a property change during the restore cannot put a style back on an element that is being released.

I considered simply calling the existing assignment from OnAttached, which is the smallest possible step. On its own it would do harm: a behavior attached with FalseStyle still null would immediately write null over a perfectly good style. Applying on attach is only safe together with the fallback, so they belong in one change. I also leave the names, types and defaults of the three dependency properties alone, so existing markup keeps parsing. Other classes in the program derive from a StyleSelector, but this one is sealed, so theirs is a different type and is not affected.

Some pages will look different, and that is intended. A behavior that has been silently inactive because its values were set early starts to act, and code that counted on a null style to blank the element now gets the earlier style. With a bound Condition, attach may briefly choose FalseStyle until the binding delivers true; the callback then corrects it. The comments on the properties and at the top describe the old rules, so they have to change too.

Tests need a UI thread and a real element. They should pin attaching with all values already set for both values of Condition, a flip to a missing style and back again, clearing the active style, and detaching. Each restore case should run with a local style, with no local style, where ReadLocalValue must give UnsetValue afterwards, and with a bound style, where a later change of the source must still reach the element. One more case should attach with a null choice, set a style from outside, then flip Condition twice and expect that outside style at the end.

@@ -1,16 +1,19 @@
 /*
  * Swaps a FrameworkElement's Style between two styles, based on a bool. Condition, TrueStyle and
  * FalseStyle are dependency properties that share one change callback. Each change re-applies the
- * choice to the attached element, but only while the behavior is attached.
+ * choice to the attached element, but only while the behavior is attached. Attaching applies the
+ * choice too. A null choice and detaching both give the element its own style back.
  */
 using Windows.System;
 using Windows.UI.Xaml;
+using Windows.UI.Xaml.Data;
 
 
 namespace DravoNia.UI.Behaviors
 {
     /// <summary>
-    /// This behavior is selectively choosing which Style of the AssociatedObject will be applied
+    /// This behavior is selectively choosing which Style of the AssociatedObject will be applied.
+    /// Either style may be left out; the element then shows its own style in that state.
     /// </summary>
     /// <example>
     /// This example applies a disabled style to a button
@@ -28,11 +31,18 @@
     /// </example>
     public sealed class StyleSelector : Microsoft.Xaml.Interactivity.Behavior<FrameworkElement>
     {
+        // The element between attach and detach, and the local value its Style had before this
+        // behavior replaced it (UnsetValue if there was none).
+        private FrameworkElement styledElement;
+        private object ownStyle;
+        private bool isStyleReplaced;
+
         #region Dependency Properties
 
         /// <summary>
         /// Defaults to false, so FalseStyle is the one picked until Condition becomes true. The
-        /// callback runs only when the value really changes, so setting false first does nothing.
+        /// callback runs only when the value really changes; a Condition that is false from the
+        /// start is covered by OnAttached.
         /// </summary>
         public static readonly DependencyProperty ConditionProperty =
             DependencyProperty.Register(
@@ -49,8 +59,8 @@
         }
 
         /// <summary>
-        /// Null by default. Setting a style back to null is ignored by OnPropertyChanged, so the
-        /// element keeps whatever style it last got.
+        /// Null by default. While Condition is true and this is null, the element has its own
+        /// style.
         /// </summary>
         public static readonly DependencyProperty TrueStyleProperty =
             DependencyProperty.Register(
@@ -66,6 +76,10 @@
             get { return (Style) this.GetValue(TrueStyleProperty); }
         }
 
+        /// <summary>
+        /// Null by default. While Condition is false and this is null, the element has its own
+        /// style.
+        /// </summary>
         public static readonly DependencyProperty FalseStyleProperty =
             DependencyProperty.Register(
                 "FalseStyle",
@@ -86,25 +100,8 @@
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
-            // Condition is a boxed bool and never null, so this check only filters out null
-            // styles.
-            if (args?.NewValue == null)
-                return;
-
-            var behavior = d as StyleSelector;
-
-            if (behavior == null)
-                return;
-
-            var associatedObject = behavior.AssociatedObject;
-
-            // Before attach there is no element, so changes made before then set nothing.
-            if (associatedObject == null)
-                return;
-
-            // Example: Condition true with TrueStyle set gives TrueStyle. Setting TrueStyle while
-            // Condition is false and FalseStyle is null sets the element's Style to null.
-            associatedObject.Style = behavior.Condition ? behavior.TrueStyle : behavior.FalseStyle;
+            // A style set to null counts as well: it may hand the element back its own style.
+            (d as StyleSelector)?.ApplyStyle();
         }
 
         #endregion Dependency Properties
@@ -112,16 +109,69 @@
         #region Public Methods
 
         /// <summary>
-        /// Left empty, so attaching applies no style by itself.
+        /// Applies the choice once, since all properties may already have their values by now.
         /// </summary>
         protected override void OnAttached()
         {
+            this.styledElement = this.AssociatedObject;
+            this.ApplyStyle();
         }
 
         protected override void OnDetached()
         {
+            // Cleared first, so a property change during the restore cannot style it again.
+            var element = this.styledElement;
+            this.styledElement = null;
+            this.RestoreOwnStyle(element);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void ApplyStyle()
+        {
+            // Before attach and after detach there is no element to style.
+            if (this.styledElement == null)
+                return;
+
+            var style = this.Condition ? this.TrueStyle : this.FalseStyle;
+
+            if (style == null)
+            {
+                this.RestoreOwnStyle(this.styledElement);
+                return;
+            }
+
+            if (!this.isStyleReplaced)
+            {
+                this.ownStyle = this.styledElement.ReadLocalValue(FrameworkElement.StyleProperty);
+                this.isStyleReplaced = true;
+            }
+
+            this.styledElement.Style = style;
+        }
+
+        private void RestoreOwnStyle(FrameworkElement element)
+        {
+            if (!this.isStyleReplaced)
+                return;
+
+            // Reset before writing, because a new style can change Condition and re-enter.
+            var style = this.ownStyle;
+            this.ownStyle = null;
+            this.isStyleReplaced = false;
+
+            var expression = style as BindingExpression;
+
+            if (expression != null)
+                element.SetBinding(FrameworkElement.StyleProperty, expression.ParentBinding);
+            else if (style == DependencyProperty.UnsetValue)
+                element.ClearValue(FrameworkElement.StyleProperty);
+            else
+                element.SetValue(FrameworkElement.StyleProperty, style);
+        }
+
+        #endregion Private Methods
     }
 }
